A feature info request with INFO_FORMAT set to JSON is accepted and runs every server call, then returns an empty string, so a web client cannot tell "nothing here" from "not supported". Such a request should return the selected attributes as valid JSON: an array with one object per attribute table of the first attribute set, holding the field names under "fields" and the row values, all as strings, under "rows". When no attribute tables come back, the answer should be an empty array. Every other format, TEXT/PLAIN included, should answer as it does today.

The switch on INFO_FORMAT has a case for "JSON", so the format is a known name and not an accident of the default branch. All that case does is return "". By then GetAttSelectSet has been fetched from the server and sits in getAttSelectSet, so the data the client wants is in hand and gets thrown away. The comment above the switch says as much: only TEXT/XML and TEXT/HTML produce content, and the empty string comes after every remote call has already run.

The cost falls on the caller. An empty string is not a valid JSON document, so a script that parses the response fails on every click, whether or not the click hits something. It also can't distinguish a miss from an unsupported format. The client's way out is to ask for XML or HTML and pick the attributes out of that.

I want the JSON case to hand getAttSelectSet to a rendering method and return its text. No request, parameter or remote call has to change, because the need is purely one of output. I keep the rendering outside the switch so that the case stays a single return and the nested loops don't lengthen a method that is already long.

The shape needs a decision. One object per row, keyed by field name, is the obvious alternative, but it has to assume that names are unique and that each row has exactly as many values as there are fields. The data carries those separately: the names are counted by Columns.FldNumber, and each row has its own Values array. So I give each table an object with a "fields" array and a "rows" array of arrays. Nothing collapses if two fields share a name, and a row of a different length still comes out whole.

Take INFO_FORMAT "json" and a click that returns one table with the fields NAME and NOTE and one row holding Mill "A" and an empty note. Today ToUpper matches the case and the result is "". With the new rendering the result is [{"fields":["NAME","NOTE"],"rows":[["Mill \"A\"",""]]}]. If two tables come back, the array simply has two such objects separated by a comma, in the order the server sent them.

A click that hits nothing matters just as much, because today it returns "" without touching the attribute data at all. I must not turn that into an exception. The renderer therefore checks that AttDS is present and non-empty and that its first entry has attTables before it loops, and otherwise the result is []. A table with no Rows keeps its field names and gets an empty "rows" array. I don't guard against a table that lacks Columns; the server probably always describes the columns of a table it sends, but that is worth checking against a real reply.

The text needs proper escaping, since attribute values are free text. A small method quotes each value: a double quote or a backslash gets a backslash in front, and any character below a space becomes a \u escape with four hex digits. A line break inside a note, for instance, comes out as \u000a and not as a raw newline, which JSON forbids inside a string. Other characters, Chinese text included, pass through as they are. The file uses XmlSerializer for its data and shows no JSON library in these places, so writing the few rules by hand is lighter than bringing in a dependency.

Every value is written as a string, including numbers. Convert.ToString gives text and I don't want to guess at types: an identifier such as 00123 would lose its zeros if it were treated as a number. A missing value can come through Convert.ToString as null, so the quoting method turns null into an empty JSON string. The price is that a client has to convert numeric fields itself, which seems the safer side to err on.

I leave TEXT/PLAIN returning "", and unknown formats too. Plain text has no obvious layout to follow here, and choosing one is a separate question. I also don't accept other spellings of the JSON format name, since that would change what those requests get today. Two comments do become false and have to follow: the method summary, which lists only XML and an HTML table as results, and the note above the switch, which counts JSON among the empty answers.

Tests should pin down the exact text for one table with one row, for two tables, and for a table without rows. They should also cover a reply with AttDS missing and one with it empty, both giving [], and values containing a quote, a backslash, a line break and null. Parsing each result with a real JSON reader is a good final check. A TEXT/PLAIN request should still give "".

@@ -164,7 +164,7 @@
         /// Answers a click query. It converts pixel (I, J) of a WIDTH by HEIGHT image of BBOX into
         /// map coordinates, then opens QUERY_LAYERS, caps the selection set at FEATURE_COUNT, marks
         /// every layer selectable, selects around the point and fetches the selected attributes.
-        /// Finally it renders those attributes as XML or as an HTML table. The five remote calls
+        /// Finally it renders those attributes as XML, JSON or an HTML table. The five remote calls
         /// always run in this order, under the same userID and server index.
         /// </summary>
         public static string IMSGetFeatureInfo(string BBOX, int WIDTH, int HEIGHT, string QUERY_LAYERS, int FEATURE_COUNT, string INFO_FORMAT, int I, int J, string configPath, string userID, string iGServer)
@@ -209,14 +209,14 @@
 
                 // The request body is the int 0, which XmlSerializer writes as an <int> element.
                 CGetAttSelectSet getAttSelectSet = (CGetAttSelectSet)RemoteSvcCall(0, typeof(CGetAttSelectSet), "GetAttSelectSet", "MLS", userID, "0", iGServer);
-                // Only TEXT/XML and TEXT/HTML produce content. TEXT/PLAIN, JSON and any other
+                // Only TEXT/XML, TEXT/HTML and JSON produce content. TEXT/PLAIN and any other
                 // value return an empty string after every remote call has already run.
                 switch (INFO_FORMAT.ToUpper())
                 {
                     case "TEXT/PLAIN":
                         return "";
                     case "JSON":
-                        return "";
+                        return AttSelectSetToJson(getAttSelectSet);
 
                     case "TEXT/XML":
                         StringWriter strWriter = new StringWriter();
@@ -271,6 +271,44 @@
                 throw new Exception("图层打开失败！");
             }
 
+        }
+
+        /// <summary>
+        /// Renders the first AttDS entry as a JSON array with one object per attribute table. Each
+        /// object has a "fields" array of field names and a "rows" array holding one array of
+        /// string values per row. Without any attribute tables the result is [].
+        /// </summary>
+        private static string AttSelectSetToJson(CGetAttSelectSet attSelectSet)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            if (attSelectSet.AttDS != null && attSelectSet.AttDS.Length > 0 && attSelectSet.AttDS[0].attTables != null)
+            {
+                for (int iAttTable = 0; iAttTable < attSelectSet.AttDS[0].attTables.Length; iAttTable++)
+                {
+                    if (iAttTable != 0) sb.Append(",");
+                    sb.Append("{\"fields\":[");
+                    for (int column = 0; column < attSelectSet.AttDS[0].attTables[iAttTable].Columns.FldNumber; column++)
+                    {
+                        if (column != 0) sb.Append(",");
+                        sb.Append(ToJsonLiteral(Convert.ToString(attSelectSet.AttDS[0].attTables[iAttTable].Columns.FldName[column])));
+                    }
+                    sb.Append("],\"rows\":[");
+                    // A table without rows keeps its field names and gets an empty "rows" array.
+                    for (int i = 0; attSelectSet.AttDS[0].attTables[iAttTable].Rows != null && i < attSelectSet.AttDS[0].attTables[iAttTable].Rows.Length; i++)
+                    {
+                        sb.Append(i == 0 ? "[" : ",[");
+                        for (int j = 0; j < attSelectSet.AttDS[0].attTables[iAttTable].Rows[i].Values.Length; j++)
+                        {
+                            if (j != 0) sb.Append(",");
+                            sb.Append(ToJsonLiteral(Convert.ToString(attSelectSet.AttDS[0].attTables[iAttTable].Rows[i].Values[j])));
+                        }
+                        sb.Append("]");
+                    }
+                    sb.Append("]}");
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -359,6 +397,24 @@
         }
 
         /// <summary>
+        /// Quotes a value as a JSON string. Double quotes and backslashes get a backslash in front,
+        /// and control characters become \u escapes. Null is written as an empty string.
+        /// </summary>
+        private static string ToJsonLiteral(string value)
+        {
+            if (value == null) return "\"\"";
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            sb.Append("\"");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// XPath 1.0 string literals have no escape character, so the value is wrapped in whichever
         /// quote mark it does not contain. A value containing both kinds is split at each
         /// apostrophe and rejoined with concat. For example, a'b"c becomes concat('a',"'",'b"c').
